In a rented chunk row, the remaining time is judged twice against different limits: once for the label text and again for the label colour. The look of the rename and remove buttons is spelled out in each branch, next to a separate flag that clicks report. Nothing ties these together, so adjusting one limit can leave a row whose text, colour, buttons and events disagree. We want one decision about how much rent is left, with everything else following from it. Texts, colours, button shading and event values must stay exactly as they are today.

The RentTimeLeft setter is where a row turns a TimeSpan into everything the player sees. Today it does that in two passes. The first is an if chain that picks the label text, shades the two buttons and sets _isRenameEnabled. The second is a nested conditional at the end that looks at the same value again and picks the label colour.

The two passes do not share their limits. The text chain splits at zero ticks and then at one hour, through value.Days == 0 && value.Hours == 0. The colour expression splits at one full day, through value.Days > 0, and then at zero ticks. Put together, a row has four distinct looks, but the code never says so. Someone has to overlay the two sets of conditions in their head to find that out, and the existing comment that the colour uses its own thresholds is a sign that this is not obvious.

The button shading has a milder form of the same problem. The less-than-an-hour branch and the final branch contain the same three statements: rename white, remove grey, flag true. The expired branch contains the opposite. Nothing enforces that the flag and the two sprite colours move together, so a further branch that forgets one of them would produce a row that looks removable but reports that it is not.

So the cause is a missing concept. The row has a rent state, and the code only stores a boolean shadow of it, named after one of its consequences. _isRenameEnabled is handed to ChangeTitleClicked as it stands and inverted for RemoveButtonClicked, which reads oddly: whether a chunk may be removed is expressed as not being able to rename it, when both really depend on whether the rent has run out.

I want a small private enum with the four cases that already exist in effect: expired, under an hour, under a day, and a day or more. One function maps a TimeSpan to a case, the row keeps that case in a field, and the setter switches on it. Text and colour for a case then sit next to each other, and the button shading is written once, driven by whether the case is the expired one.

A lighter option is to keep the if chain and move the colour into its branches. That removes the second pass, but the final branch covers both 5 hours and 1 day 5 hours, which need different colours, so it would have to split anyway and the button statements would then appear four times. Another option is a helper that takes text, colour and a flag, which still leaves the boolean as the only thing the row remembers. Naming the states costs a few more lines and answers both points.

The order of the checks in the mapping matters. Ticks <= 0 has to come first, because a negative span can have Days and Hours both at 0: minus 30 minutes is such a value, and it must be expired, not under an hour. After that, Days > 0 has to be tested before Hours, because exactly one day has an Hours part of 0. If hours were tested first, a chunk with a full day left would be described as having less than an hour.

Take 5 hours as an example. Under the present lines it is positive and Hours is 5, so it reaches the final branch: the text is RentTimeManyDays formatted with 0 and 5, rename is white, remove is grey and the flag is true. The colour expression then finds Days at 0 and Ticks above 0 and picks _lessThan1DayRentTimeColor. Under the new lines the mapping gives LessThanDay, whose case formats the same text with 0 and 5 and sets the same colour, and the buttons come out the same because the state is not Expired.

Now take 1 day and 30 minutes. Today Days is 1, so the second condition fails, the text gets 1 and 0, and the colour is _moreThan1DayRentTimeColor. The new mapping stops at Days > 0 and returns DayOrMore, with the same text arguments and the same colour. A zero span, which the constructor assigns, gives RentTimeExpired, _expiredRentTimeColor, a grey rename button and a white remove button both before and after.

Splitting the final branch makes something visible that I am deliberately leaving alone. A chunk with 5 hours left is still formatted with the many-days text and a day count of 0. The new case is the natural home for a better sentence, but that needs a new language resource and changes what players read, so it does not belong here. For the same reason I keep the string.Format call around RentTimeLessThanHour, although it has no arguments: dropping it would matter if the resource ever contained doubled braces.

The click handlers need to follow, since the boolean goes away. ChangeTitleClicked gets true while rent is running and RemoveButtonClicked gets true once it has expired, just as now, and both read one private property that compares the stored state with Expired. Both events still fire regardless of the state, so the subscriber keeps deciding what to do with the flag. I also leave the GetValue type arguments in those handlers untouched, because the type of the bound value is a separate question.

Outside the class nothing should notice. The program binds IChunkListItem to ChunkListItem in its module, and the constructor signature, the three events and the write-only RentTimeLeft property all keep their shape. The enum, the field and the property are private. I put Expired first in the enum so that the field's default value agrees with the old default of false, which matters only for the short stretch before the constructor assigns the zero span.

Several comments have to move with the code. The opening description says the setter decides between active and expired and stores that, which becomes too narrow. The constructor comment refers to a Ticks <= 0 branch in the setter, which now lives in the mapping. The rename handler talks about an enabled flag that no longer exists as such. I want each of them to describe the state instead, otherwise the next reader looks for things that are gone.

A test should pin the boundaries through the row itself, since the mapping is private. Useful inputs are minus 30 minutes, zero, 45 minutes, exactly one hour, 23 hours 59 minutes, exactly one day, and 1 day 5 hours. For each I would check the label text and colour, the two button colours, and the booleans carried by the rename and remove events. It is also worth setting a positive time and then zero on the same row, to show that every part returns to expired together. Those checks should hold equally against the present behaviour, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * A list row for one rented chunk. It shows the remaining rent time in a coloured label and turns
  * clicks on its rename, renew and remove buttons into events that carry the chunk position read
- * from the row's bound value. The RentTimeLeft setter decides whether the chunk is active or
- * expired. It greys out whichever of the rename or remove buttons does not apply and stores that
- * state, so that later clicks report it. The constructor wires the button handlers and then
+ * from the row's bound value. The RentTimeLeft setter sorts the time into one of four rent states
+ * and stores it. The label's text and colour, the greyed out rename or remove button and the flags
+ * that later clicks report all follow from it. The constructor wires the button handlers and then
  * assigns a zero time, so a new row starts out expired until a real value is set.
  */
 using System;
@@ -19,6 +19,17 @@
 {
     public class ChunkListItem : Planet.View.Game.Shared.ListItem.ListItem, IChunkListItem
     {
+        /// <summary>
+        /// The steps of remaining rent time that the row tells apart.
+        /// </summary>
+        private enum RentState
+        {
+            Expired,
+            LessThanHour,
+            LessThanDay,
+            DayOrMore
+        }
+
         [Specify("Rename")]
         private UIButtonAdv _renameButton;
         [Specify("Rent")]
@@ -28,10 +39,9 @@
         [Specify("Teleport/TimeLeftLabel")]
         private UILabel _timeLeftLabel;
         /// <summary>
-        /// True while rent time is positive; ChangeTitleClicked receives it as is and
-        /// RemoveButtonClicked receives its inverse.
+        /// Decides everything the row shows and reports; changed only by the RentTimeLeft setter.
         /// </summary>
-        private bool _isRenameEnabled;
+        private RentState _rentState;
         private readonly Color _moreThan1DayRentTimeColor = new Color(0.078125f, 0.515625f, 0.046875f, 1f);
         private readonly Color _lessThan1DayRentTimeColor = new Color(0.93359375f, 0.4296875f, 0.0625f, 1);
         private readonly Color _expiredRentTimeColor = new Color(0.515625f, 0.046875f, 0.046875f, 1f);
@@ -53,8 +63,8 @@
             _renameButton.Clicked += RenameButtonOnClicked;
             _rentButton.Clicked += RentButtonOnClicked;
             _removeButton.Clicked += RemoveButtonOnClicked;
-            // A zero TimeSpan falls into the Ticks <= 0 branch, giving expired text and a greyed
-            // rename button.
+            // A zero TimeSpan means the Expired state, giving expired text and a greyed rename
+            // button.
             RentTimeLeft = new TimeSpan();
         }
         
@@ -62,39 +72,46 @@
         {
             set
             {
-                // Zero or negative time counts as expired, so removal is offered and renaming is
-                // switched off.
-                if (value.Ticks <= 0)
+                _rentState = GetRentState(value);
+                switch (_rentState)
                 {
-                    _removeButton.BackgroundSprite.color = Color.white;
-                    _renameButton.BackgroundSprite.color = Color.grey;
-                    _isRenameEnabled = false;
-                    _timeLeftLabel.text = LangResources.ChunkRent.RentTimeExpired;
-                }
-                else if (value.Days == 0 && value.Hours == 0)
-                {
-                    // Reached only when less than an hour is left, e.g. 45 minutes gives Days 0
-                    // and Hours 0.
-                    _timeLeftLabel.text = string.Format(LangResources.ChunkRent.RentTimeLessThanHour);
-                    _renameButton.BackgroundSprite.color = Color.white;
-                    _removeButton.BackgroundSprite.color = Color.grey;
-                    _isRenameEnabled = true;
-                }
-                else
-                {
-                    // Any time with a day or an hour left lands here: 1 day 5 hours formats as 1
-                    // and 5, and 5 hours alone formats as 0 and 5.
-                    _timeLeftLabel.text = string.Format(LangResources.ChunkRent.RentTimeManyDays, value.Days, value.Hours);
-                    _renameButton.BackgroundSprite.color = Color.white;
-                    _removeButton.BackgroundSprite.color = Color.grey;
-                    _isRenameEnabled = true;
+                    case RentState.Expired:
+                        _timeLeftLabel.text = LangResources.ChunkRent.RentTimeExpired;
+                        _timeLeftLabel.color = _expiredRentTimeColor;
+                        break;
+                    case RentState.LessThanHour:
+                        _timeLeftLabel.text = string.Format(LangResources.ChunkRent.RentTimeLessThanHour);
+                        _timeLeftLabel.color = _lessThan1DayRentTimeColor;
+                        break;
+                    case RentState.LessThanDay:
+                        // Shares the text of longer rents: 5 hours formats as 0 and 5.
+                        _timeLeftLabel.text = string.Format(LangResources.ChunkRent.RentTimeManyDays, value.Days, value.Hours);
+                        _timeLeftLabel.color = _lessThan1DayRentTimeColor;
+                        break;
+                    case RentState.DayOrMore:
+                        _timeLeftLabel.text = string.Format(LangResources.ChunkRent.RentTimeManyDays, value.Days, value.Hours);
+                        _timeLeftLabel.color = _moreThan1DayRentTimeColor;
+                        break;
                 }
 
-                // Colour uses its own thresholds: green only for at least one full day, orange for
-                // any positive time under a day (so 5 hours is orange), red once expired.
-                _timeLeftLabel.color = value.Days > 0 ? _moreThan1DayRentTimeColor :
-                                       value.Ticks > 0 ? _lessThan1DayRentTimeColor : _expiredRentTimeColor;
+                // An expired chunk can be removed but not renamed, a rented one the other way round.
+                _renameButton.BackgroundSprite.color = IsRentExpired ? Color.grey : Color.white;
+                _removeButton.BackgroundSprite.color = IsRentExpired ? Color.white : Color.grey;
             }
+        }
+
+        private bool IsRentExpired
+        {
+            get { return _rentState == RentState.Expired; }
+        }
+
+        private static RentState GetRentState(TimeSpan timeLeft)
+        {
+            // Checked first, because minus 30 minutes also has Days 0 and Hours 0.
+            if (timeLeft.Ticks <= 0) return RentState.Expired;
+            // Days go before hours, because exactly one day has Hours 0.
+            if (timeLeft.Days > 0) return RentState.DayOrMore;
+            return timeLeft.Hours > 0 ? RentState.LessThanDay : RentState.LessThanHour;
         }
         
         public override void Initialize(ITransform parent, string name, string text, object value, FontType fontType, UIScrollView uiScrollView)
@@ -126,9 +143,9 @@
         private void RenameButtonOnClicked()
         {
             var handler = ChangeTitleClicked;
-            // The rename event always fires and passes the enabled flag, leaving the subscriber to
-            // decide whether renaming is allowed.
-            if (handler != null) handler(GetValue<Model.Options.RentedChunk>().Position, _isRenameEnabled);
+            // The rename event always fires and passes true while the rent is running, leaving the
+            // subscriber to decide whether renaming is allowed.
+            if (handler != null) handler(GetValue<Model.Options.RentedChunk>().Position, !IsRentExpired);
         }
         
         private void RentButtonOnClicked()
@@ -142,7 +159,7 @@
         {
             var handler = RemoveButtonClicked;
             // The remove event passes true only when the chunk is expired.
-            if (handler != null) handler(GetValue<Model.Options.RentedChunk>().Position, !_isRenameEnabled);
+            if (handler != null) handler(GetValue<Model.Options.RentedChunk>().Position, IsRentExpired);
         }
     }
 }
